The career panel can leave several wrestlers on screen. Each time the career wrestler is shown, only that wrestler is positioned and activated. A wrestler shown earlier for a different career choice stays active, so two models can end up standing on the career stand.

The labels are set from the stored career wrestler before the delay, but the model is chosen after it. If the choice changes during that wait, the name and moves describe one wrestler while another is shown.

The panel should show exactly one career wrestler, with labels that always match it.

CareerSelectedPlayer is a coroutine with two halves. Before the delay it reads the stored career wrestler from PlayerPrefs and passes that index to ChangePlayer, which fills the name, signature and finisher texts. After `yield return new WaitForSeconds(_delay)` it reads PlayerPrefs again, three more times. It uses that index to move the matching entry of Player onto mg_playerPosi and call SetActive(_isShow) on it. Nothing in the method touches any other entry of Player.

That causes two problems. The first is about what is visible. The coroutine only ever activates or deactivates the wrestler at the current index, and it keeps no memory of what it showed before. Suppose the stored career is 2 and the panel runs with `(1.5f, true)`. Later the career becomes 5 and the panel runs with `(1f, true)`. Player[2] is still active, and Player[5] is now active at the same spot. The `(0f, false)` call does not help either, because it only hides the wrestler the current career points to. The comment above the positioning lines also says the wrestlers get disabled on scene change for unclear reasons. That disabling cannot be counted on to clean up within a scene.

The second problem is about timing. The labels come from the value read before the delay, and the model comes from the value read after it. The delay is 0, 1.5 or 1 second in the visible uses. During that time the selection screen can still be active, and it calls ChangePlayer and probably rewrites the stored career. Take a stored career of 4 that becomes 7 during the wait. Today the labels show array_playerNames[4] with move set 1, while Player[7] is placed and activated. The move set happens to agree because 4 and 7 share set 1, but the name does not.

For the timing problem I see two fixes. One is to read the index once and use it everywhere. The model would then ignore a change made during the delay, which turns the current "model follows the latest choice" behaviour into "model follows the stale choice". I don't want that. The other is to keep reading the stored value after the delay, as today, and refresh the labels when it differs from the value used before the delay. That keeps the model where it is today and brings the labels into line with it. I take the second. In the 4→7 example, the new code calls ChangePlayer(7) after the wait, so the name becomes array_playerNames[7] and Player[7] is shown with it. When the value does not change, ChangePlayer runs once as before, and the labels still appear before the delay. Callers see no difference in that case.

For the visibility problem, the panel needs to remember which wrestler it showed last. I add a private index, mi_shownPlayer, that starts at -1 for "nothing shown". When the coroutine reaches the model half and the remembered index differs from the current career index, it deactivates the remembered wrestler first. After SetActive(_isShow) it records the career index when showing, or -1 when hiding. With the 2→5 example, the second call hides Player[2] before activating Player[5], and afterwards mi_shownPlayer is 5. A following `(0f, false)` call with career 5 hides Player[5] and resets the memory to -1, which matches what is on screen.

I also considered deactivating every entry of Player except the career one on each call. That would be simpler to reason about. But the list is probably shared with CharectorGeneration, since it is assigned by reference from PlayerChar, so other screens may rely on other wrestlers in it being active. Touching only the wrestler this panel turned on itself is the narrower and safer choice.

The hiding goes into a small private helper, HideShownPlayer. It checks that the remembered index still lies within Player and that the entry is not a destroyed Unity object, then deactivates it and clears the memory. The range check matters because Player may be empty the first time through and is only filled from CharectorGeneration right before use. The destroyed-object check covers a wrestler removed between scenes. The positioning moves into a second helper, PlaceCareerPlayer, so the index is evaluated once instead of through repeated PlayerPrefs lookups. The existing comment about wrestlers being disabled on scene change still describes why the position and activation are reapplied, so it stays above that call.

Edge cases. If the same career wrestler is shown twice, nothing is hidden and it is just repositioned and activated again, as today. If the panel is told to hide (`_isShow` false) and the career has changed, the old wrestler and the new one both end up inactive. Indexes the stored career can hold today keep working exactly as before for Player and for ChangePlayer. The comment in ChangePlayer about the modulo-three move sets is untouched and stays true. I do not add bounds checks on the career index itself, since ChangePlayer already documents that the index must lie within array_playerNames.

I also extend the comment above CareerSelectedPlayer to state the one-wrestler rule, because callers now get that guarantee. No caller signature changes. CharSelectionHandler still calls ChangePlayer directly and gets the same texts. The UIHandler calls to CareerSelectedPlayer compile unchanged. The existing assertion on name, signature and finisher text is unaffected when the stored career stays put.

A test should pin three things. First, showing the career wrestler, changing the stored career, and showing again leaves only the new wrestler active. Second, the hide call leaves nothing active. Third, when the stored career changes while the coroutine waits, the name text matches the wrestler that becomes active, not the one read before the delay.

@@ -29,6 +29,9 @@
 	
 	public GameObject mg_playerPosi;
 
+	// index in Player of the career wrestler this panel shows now, -1 when it shows none
+	private int mi_shownPlayer = -1;
+
 	// list containing all the players prefabs.
 	public List<GameObject> Player = new List<GameObject>();
 
@@ -41,21 +44,35 @@
 
 	}
 
-	// As these wrestlers will be loaded in next scene, instantiate them here and store in list
+	// As these wrestlers will be loaded in next scene, instantiate them here and store in list.
+	// The panel shows one career wrestler at a time: showing another one hides the one it showed before.
 	public IEnumerator CareerSelectedPlayer (float _delay , bool _isShow)
     {
         // The labels follow the stored career wrestler, also when the choice page was skipped.
-        ChangePlayer(PlayerPrefs.GetInt(StaticVariables.Carrer_Player));
+        int _careerIndex = PlayerPrefs.GetInt(StaticVariables.Carrer_Player);
+        ChangePlayer(_careerIndex);
         yield return new WaitForSeconds(_delay);
+        // the career wrestler may have changed during the delay, keep the labels on the wrestler that gets shown
+        int _shownIndex = PlayerPrefs.GetInt(StaticVariables.Carrer_Player);
+        if (_shownIndex != _careerIndex)
+        {
+            _careerIndex = _shownIndex;
+            ChangePlayer(_careerIndex);
+        }
         // setting the characters in the list, so that find them easily when needed in the menu state
         if ( Player.Count <= 0)
         {
 			Player = CharectorGeneration.Instance.PlayerChar;
         }
+		// a different wrestler shown before by this panel is hidden, so only the career wrestler stays on the stand
+		if (mi_shownPlayer != _careerIndex)
+		{
+			HideShownPlayer();
+		}
 		// while changing the scene the wrestlers are being disabled for some unknown reasons, so for each wrestler we need to enable them and set their respective position
-		Player[PlayerPrefs.GetInt(StaticVariables.Carrer_Player)].gameObject.transform.localPosition = mg_playerPosi.transform.localPosition;
-		Player[PlayerPrefs.GetInt(StaticVariables.Carrer_Player)].gameObject.transform.rotation = mg_playerPosi.transform.rotation;
-		Player[PlayerPrefs.GetInt(StaticVariables.Carrer_Player)].SetActive(_isShow);
+		PlaceCareerPlayer(_careerIndex);
+		Player[_careerIndex].SetActive(_isShow);
+		mi_shownPlayer = _isShow ? _careerIndex : -1;
     }
 
 	public void ChangePlayer ( int _index)
@@ -87,4 +104,22 @@
 		// _index must be within array_playerNames.
 		mtext_playerName.text = array_playerNames[_index];
 	}
+
+	// deactivates the career wrestler this panel showed last, if there is one
+	void HideShownPlayer ()
+	{
+		if (mi_shownPlayer >= 0 && mi_shownPlayer < Player.Count && Player[mi_shownPlayer] != null)
+		{
+			Player[mi_shownPlayer].SetActive(false);
+		}
+		mi_shownPlayer = -1;
+	}
+
+	// puts the given wrestler on the career stand
+	void PlaceCareerPlayer (int _index)
+	{
+		Transform _wrestler = Player[_index].gameObject.transform;
+		_wrestler.localPosition = mg_playerPosi.transform.localPosition;
+		_wrestler.rotation = mg_playerPosi.transform.rotation;
+	}
 }
